The command encoder repeats the same frame-building code in every command. Each one works out and appends the checksum by itself, and the four commands that carry no data (device info, battery read, close and reprogram start) are the same code apart from the channel and the message id. A mistake or a later correction in one copy would easily miss the others, and the device would then get inconsistent frames. The shared framing rules should each be stated once. Every command must still produce exactly the same bytes, and callers must not need to change.

Every command that builds a frame here ends with the same three statements: compute the CRC over what the builder holds, add it, and return the bytes. That tail stands in seven methods. Only AckCmd carries the comment saying that the CRC covers every byte added so far and comes last, so the rule is explained in one place and silently relied on in six others.

On top of that, DeviceInfoCmd, BatteryReadCmd, CloseCmd and ReprogramStartCmd are identical from start to finish except for two values. Each creates a builder, adds a channel byte, adds the short 5, adds a message id and runs the CRC tail. The ids are 0x03, 0x05, 0x08 and 0x09. The first two take the channel from the caller, while the last two always use 0x00. What distinguishes the commands is therefore one or two bytes buried in seven lines of repetition.

The code is not wrong today, but it is awkward to maintain. The length 5 is written out four times with no explanation, and a new command without data would most naturally be made by copying a block and changing the id. If someone copies the block and forgets the id, or adds a field without raising the length, nothing in the layout makes the slip stand out. I want the framing rule stated once and the ids to be what a reader sees.

I split this into two private helpers because there are two different levels of sharing. AppendCrc takes a filled builder, adds the checksum and returns the bytes, which is what all seven methods need. BareCmd takes a channel and a message id, builds the frame that has no data, and finishes through AppendCrc. The four simple commands then become a single return each, with the id in plain sight.

I considered one general helper that takes a channel, an id and an optional payload and works out the length as well. It would cover more, but the other commands do not fit it neatly. The acknowledge frame adds 0x01 and then MessageId, the read frame ends in readAddr and len, and the write frame ends in a payload length and the payload itself. These pass through different Add calls for different types, so one signature would mean either assembling the payload in a second builder or adding flags. That would put the byte layout at risk for little gain, so those three keep their own field order and share only the tail.

The order of operations matters in AppendCrc. The length handed to CalculateCRC has to be read before the CRC itself is added, otherwise the checksum would cover the wrong range. The helper keeps the statements exactly as they stand now, so bc.Length is still evaluated at the same moment and the same builder is passed in. The comment about coverage moves there with them, where it applies to every command instead of just the acknowledge.

Types need the same care, because the builder is fed bytes and shorts and the width of each field follows from the argument. In BareCmd the length stays cast to short, and the channel and messageId parameters are declared as byte, so each Add call receives the type it receives today. The literals 0x00, 0x03, 0x05, 0x08 and 0x09 are constants in byte range, so they convert to byte implicitly when passed to the helper.

As an example, DeviceInfoCmd(1) currently adds the byte 1, the short 5 and the byte 0x03, then a CRC over those four bytes, which makes five bytes in all and agrees with the length field. Under the new code it calls BareCmd(1, 0x03), which adds the same 1, 5 and 0x03 and then the CRC over the same four bytes. CloseCmd() goes the same way: 0x00, the short 5 and 0x08 before, and BareCmd(0x00, 0x08) adding those same values after. Whatever order the builder uses for the two bytes of the short, it is the same in both cases.

Callers are not affected. CIUAdapter creates the encoder with its parameterless constructor and holds it as an IDeviceCommandEncoder, and the public method names, parameters and return types all stay put. Both helpers are private, so the interface has no reason to grow. They are static because they use no state of the encoder, only their arguments.

A test should pin the complete byte arrays rather than just the lengths. For the four commands without data it should check the channel, the length of 5, the id and the trailing CRC, with a nonzero channel for DeviceInfoCmd and BatteryReadCmd so that a hard-coded 0x00 would be caught. For the acknowledge, read and write frames it is enough to compare one sample each with the bytes the present code gives, including the last one, since only their ending is touched.

@@ -24,10 +24,7 @@
             bc.Add((short)6);
             bc.Add((byte)0x01);
             bc.Add(MessageId);
-            // The CRC covers every byte added so far and is appended last.
-            byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
-            bc.Add(crc);
-            return bc.GetBytes();
+            return AppendCrc(bc);
         }
 
 
@@ -41,25 +38,13 @@
         */
         public byte[] DeviceInfoCmd(byte channel)
         {
-            BytesBuilder bc = new BytesBuilder();
-            bc.Add(channel);
-            bc.Add((short)5);
-            bc.Add((byte)0x03);
-            byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
-            bc.Add(crc);
-            return bc.GetBytes();
+            return BareCmd(channel, 0x03);
         }
 
 
         public byte[] BatteryReadCmd(byte channel)
         {
-            BytesBuilder bc = new BytesBuilder();
-            bc.Add(channel);
-            bc.Add((short)5);
-            bc.Add((byte)0x05);
-            byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
-            bc.Add(crc);
-            return bc.GetBytes();
+            return BareCmd(channel, 0x05);
         }
 
         /*!
@@ -96,10 +81,7 @@
 
             bc.Add(readAddr);
             bc.Add(len);
-            byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
-            bc.Add(crc);
-            
-            return bc.GetBytes();
+            return AppendCrc(bc);
         }
 
         /*!
@@ -123,29 +105,34 @@
             // The payload length is written as 16 bits, so blocks must stay below 32768 bytes.
             bc.Add((short)data.Length);
             bc.Add(data);
-            byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
-            bc.Add(crc);
-
-            return bc.GetBytes();
+            return AppendCrc(bc);
         }
 
         public byte[] CloseCmd()
         {
-            BytesBuilder bc = new BytesBuilder();
-            bc.Add((byte)0x00);
-            bc.Add((short)5);
-            bc.Add((byte)0x08);
-            byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
-            bc.Add(crc);
-            return bc.GetBytes();
+            return BareCmd(0x00, 0x08);
         }
 
         public byte[] ReprogramStartCmd()
         {
+            return BareCmd(0x00, 0x09);
+        }
+
+        // Builds a frame that carries a message id and no data.
+        private static byte[] BareCmd(byte channel, byte messageId)
+        {
             BytesBuilder bc = new BytesBuilder();
-            bc.Add((byte)0x00);
+            bc.Add(channel);
+            // Five bytes: 1 channel, 2 length, 1 id and 1 CRC.
             bc.Add((short)5);
-            bc.Add((byte)0x09);
+            bc.Add(messageId);
+            return AppendCrc(bc);
+        }
+
+        // Completes a frame with its CRC and returns the bytes to send.
+        private static byte[] AppendCrc(BytesBuilder bc)
+        {
+            // The CRC covers every byte added so far and is appended last.
             byte crc = CRCCalculate.CalculateCRC(bc, bc.Length);
             bc.Add(crc);
             return bc.GetBytes();
